The interview minigame ends the same way whether the player wins or loses. The input screen collapses the moment the last arrow is judged, so even the colour flash for that arrow never shows, and after a failure the player never learns what the rest of the sequence was.

Let the last flash finish, then show the outcome on the slots. A win should mark the whole row as correct. A loss should show the arrows the player did not reach, marked as missed. Keep the result readable for a moment before closing. A slightly longer ending is fine, and its pacing should be tunable in the inspector.

The ending already knows how the interview went. FinishInterview starts EndInterviewSequence(success), so the result reaches the coroutine, but the coroutine goes straight to the scale tween that flattens the input screen in 0.2 seconds. Nothing there looks at success, so a perfect run and a run that burned every attempt are presented identically. For a memory game that is a real gap, because the one thing the player wants to know at the end is what the answer was.

There is a second, quieter problem in the same spot. FillSlot and PlayErrorEffect both build a sequence of a 0.25 second shake, then a 0.1 second tint, then a 0.2 second fade, 0.55 seconds in all. The comment in FillSlot says the shake runs alongside the flash, but the tint is added with Chain, which places it after the shake. So the tint begins at 0.25 seconds. On the last input the closing tween starts at once and is done at 0.2 seconds, before the flash has even begun.

Take a losing case: a six-arrow sequence where the player gets two right and spends the last attempt on the third slot. Today the slots at index 2 to 5 hold no arrow when the screen starts folding, and 0.2 seconds later it is flat. The red flash that belongs to that final miss is never seen, and the four arrows that were still to be entered stay unknown.

With the new ending, the same input first lets the 0.55 second feedback run out. Then slots 2, 3, 4 and 5 receive their correct arrows one after another at 0.15 second steps, each background moving to errorColor, which takes about 0.6 seconds. The row is then held for one second and only after that does the screen fold. The two arrows the player got right keep their look, so the boundary between remembered and forgotten is easy to read.

A winning case with three arrows goes the same way: 0.55 seconds of feedback, three steps of 0.15 seconds in which every background turns to successColor from first to last, and the one second hold. That puts the start of the fold at roughly two seconds after the last arrow, give or take a frame or so per wait, where it is immediate now. The longer ending is the price of the feature, and the task accepts it.

I could start the reveal immediately and stop the running feedback first, since the file already keeps its sequences in _feedbackSequences for stopping. I do not want that. Stopping a shake halfway leaves the slot wherever the shake had moved it, and it would throw away the very flash that is being lost today. Starting the reveal on top of live feedback is worse, because two colour tweens would then drive the same background and the one that finishes last would decide the colour.

So the ending waits until no feedback sequence is alive. A small check over _feedbackSequences does this, in a loop that yields each frame. It covers every slot and not only the last one, which matters when the player enters arrows quickly and the flash of an earlier slot is still fading when the last arrow lands. Without that, an earlier slot could fade back to normalColor after the success sweep has already coloured it.

The failure reveal starts at _currentInputIndex. That index only moves on a correct arrow, so on a loss it names the slot that was missed last, and everything from there to the end of _generatedSequence is what the player did not reach. On a win the index equals the length of the sequence, which is why the success path walks _inputSlots from zero and does not use it.

Both reveals set an absolute final colour and do not read the current one. PlayErrorEffect remembers the background colour it finds and fades back to it, and if two misses on one slot follow each other closely that remembered colour may be a half-finished tint. Since the reveal always ends on errorColor or successColor, it does not inherit that. I leave the in-game error effect itself as it is, since it is not what this work is about.

Revealing an arrow needs the same sprite, enabled flag and icon colour that FillSlot sets, and finding the background through the parent is repeated in two methods already. I move both into small helpers, along with the shake and flash sequence, which is identical in the two effects apart from its colours. The calls from FillSlot and PlayErrorEffect keep the same durations, strengths and colours, so play during the input phase looks as it does now. The misleading comment about the shake gets corrected where the sequence now lives.

For the missed arrows I want a little motion as well, so each icon grows from zero. I read its scale before zeroing it and tween back to that value, because I do not know that the prefab icon has a scale of one. The reveal sequences go into _feedbackSequences too, so whatever stops feedback when the game is disabled also covers them. The comment on that list has to mention scaling and the new wait.

The pacing lives in three serialized floats: the delay between slots, the length of each tint and the final hold. Scenes and prefabs that have no stored value for them take the defaults from the code, so nothing has to be re-saved. The maximum of eight arrows in the default settings gives at most 1.2 seconds of reveal, which stays short enough not to need a skip.

One consequence deserves attention. The bookkeeping of the interview, meaning the day's action, the level and the time spent, most likely still comes after the closing animation, so the stretch in which a cancellation drops it gets about two seconds longer. That window exists today as well, and moving the bookkeeping would change what a cancelled interview costs, which nobody is asking for. I keep the order and accept it.

Outside this class little should be affected. The computer setup code passes an Interview_Game into BuildWorkSearch, and the computer tests look one up with FindAnyObjectByType, and neither depends on anything renamed here. Whether some test waits a fixed time for the ending still has to be checked. A good test would lose on the third of six slots and assert that slots 2 to 5 show the sprites of the generated sequence over errorColor before the screen folds, and win once and assert that every background reaches successColor. A third should disable the object in mid-reveal and confirm that no sequence stays alive.

@@ -3,8 +3,9 @@
  * as the interview level rises. A connecting screen with cycling dots runs while an arrow sheet
  * slides up, stays for a while and slides away. The player then enters the arrows by directional
  * input: a correct arrow fills the next slot, and a wrong one costs an attempt. Finishing the
- * sequence or running out of attempts plays a closing animation, marks the day's action, raises
- * the level, spends time, closes the app and disables the object. OnDisable undoes all
+ * sequence or running out of attempts first shows the outcome on the slots: a success sweep, or
+ * the arrows the player did not reach. Then it plays a closing animation, marks the day's action,
+ * raises the level, spends time, closes the app and disables the object. OnDisable undoes all
  * subscriptions, coroutines and screens, which is also how a cancellation through pC_Main ends the
  * game.
  */
@@ -55,6 +56,12 @@
     [SerializeField] private Color successColor = Color.green;
 
     [SerializeField] private int maxAttempts = 3;
+
+    // Outcome reveal, played on the slots before the input screen closes
+    [Header("Outcome Reveal")]
+    [SerializeField] private float outcomeStepDelay = 0.15f;
+    [SerializeField] private float outcomeTintDuration = 0.2f;
+    [SerializeField] private float outcomeHoldDuration = 1f;
 
     private List<UnityEngine.UI.Image> _inputSlots = new List<UnityEngine.UI.Image>();
     /// <summary>
@@ -83,8 +90,8 @@
     /// </summary>
     private bool _finishing;
     /// <summary>
-    /// Kept so StopFeedback can stop any shake or colour sequences still running when the game ends
-    /// or is disabled.
+    /// Kept so StopFeedback can stop any shake, colour or scale sequences still running when the
+    /// game ends or is disabled, and so the ending can wait for the last input's feedback.
     /// </summary>
     private readonly List<Sequence> _feedbackSequences = new List<Sequence>();
 
@@ -150,6 +157,19 @@
         _feedbackSequences.Clear();
     }
 
+    private bool IsFeedbackPlaying()
+    {
+        foreach (var sequence in _feedbackSequences)
+        {
+            if (sequence.isAlive)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void GameEnd()
     {
         pC_Main.CloseApp();
@@ -426,19 +446,36 @@
 
     private void FillSlot(int index, int direction)
     {
+        ShowArrowInSlot(index, direction);
+
+        var backgroundImage = GetSlotBackground(index);
+        backgroundImage.color = normalColor;
+
+        CameraManager.Instance.ShakeCamera(0.01f, 0.2f);
+
+        PlaySlotFlash(backgroundImage, successColor, normalColor);
+    }
+
+    private Image ShowArrowInSlot(int index, int direction)
+    {
         var slot = _inputSlots[index];
 
         slot.sprite = arrowButtonSprites[direction];
         slot.enabled = true;
         slot.color = normalColor;
 
-        var backgroundImage = slot.transform.parent.GetComponent<UnityEngine.UI.Image>();
-        backgroundImage.color = normalColor;
-
-        CameraManager.Instance.ShakeCamera(0.01f, 0.2f);
-
-        // The shake runs alongside the flash to successColor, and the background then fades back
-        // to normalColor.
+        return slot;
+    }
+
+    private Image GetSlotBackground(int index)
+    {
+        return _inputSlots[index].transform.parent.GetComponent<Image>();
+    }
+
+    private void PlaySlotFlash(Image backgroundImage, Color flashColor, Color restColor)
+    {
+        // The shake comes first; the background then flashes to flashColor and fades to
+        // restColor, 0.55 s in all.
         _feedbackSequences.Add(Sequence.Create()
             .Group(Tween.ShakeLocalPosition(
                 backgroundImage.transform,
@@ -447,13 +484,13 @@
                 frequency: 20f,
                 enableFalloff: true
             ))
-            .Chain(Tween.Color(backgroundImage, successColor, 0.1f))
-            .Chain(Tween.Color(backgroundImage, normalColor, 0.2f)));
+            .Chain(Tween.Color(backgroundImage, flashColor, 0.1f))
+            .Chain(Tween.Color(backgroundImage, restColor, 0.2f)));
     }
 
     private void PlayErrorEffect(int index)
     {
-        var backgroundImage = _inputSlots[index].transform.parent.GetComponent<UnityEngine.UI.Image>();
+        var backgroundImage = GetSlotBackground(index);
         // The flash returns to the colour the background had when the error began.
         var originalColor = backgroundImage.color;
 
@@ -461,16 +498,7 @@
 
         backgroundImage.color = normalColor;
 
-        _feedbackSequences.Add(Sequence.Create()
-            .Group(Tween.ShakeLocalPosition(
-                backgroundImage.transform,
-                Vector3.one * 8f,
-                0.25f,
-                frequency: 20f,
-                enableFalloff: true
-            ))
-            .Chain(Tween.Color(backgroundImage, errorColor, 0.1f))
-            .Chain(Tween.Color(backgroundImage, originalColor, 0.2f)));
+        PlaySlotFlash(backgroundImage, errorColor, originalColor);
     }
 
     private void LoseAttempt()
@@ -505,11 +533,53 @@
         StartCoroutine(EndInterviewSequence(success));
     }
 
+    private IEnumerator PlaySuccessReveal()
+    {
+        // The slots turn to successColor in order and keep it until the screen closes.
+        for (int i = 0; i < _inputSlots.Count; i++)
+        {
+            _feedbackSequences.Add(Sequence.Create()
+                .Group(Tween.Color(GetSlotBackground(i), successColor, outcomeTintDuration)));
+
+            yield return new WaitForSeconds(outcomeStepDelay);
+        }
+    }
+
+    private IEnumerator PlayFailureReveal()
+    {
+        // The index advances only on a correct arrow, so it still points at the slot of the last
+        // miss; that slot and all later ones were never filled.
+        for (int i = _currentInputIndex; i < _generatedSequence.Count; i++)
+        {
+            var arrow = ShowArrowInSlot(i, _generatedSequence[i]);
+            // The arrow grows from nothing back to the scale its prefab gave it.
+            var arrowScale = arrow.transform.localScale;
+            arrow.transform.localScale = Vector3.zero;
+
+            _feedbackSequences.Add(Sequence.Create()
+                .Group(Tween.Scale(arrow.transform, arrowScale, outcomeTintDuration, Ease.OutBack))
+                .Group(Tween.Color(GetSlotBackground(i), errorColor, outcomeTintDuration)));
+
+            yield return new WaitForSeconds(outcomeStepDelay);
+        }
+    }
+
     private IEnumerator EndInterviewSequence(bool success)
     {
+        // The last input is still shaking and flashing its slot. Waiting for it keeps the flash
+        // visible and stops two colour tweens from driving the same background.
+        while (IsFeedbackPlaying())
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(success ? PlaySuccessReveal() : PlayFailureReveal());
+        yield return new WaitForSeconds(outcomeHoldDuration);
+
         var rect = inputScreen.GetComponent<RectTransform>();
 
-        // A still-running open tween is stopped so two scale tweens do not drive the same rect.
+        // The open tween is normally over by now; one that still runs is stopped so two scale
+        // tweens do not drive the same rect.
         if (_inputTween.isAlive) _inputTween.Stop();
         _inputTween = Tween.Scale(rect, new Vector3(1f, 0f, 1f), 0.2f, Ease.InSine);
         yield return _inputTween.ToYieldInstruction();
